A registry paper takes new values without remembering what it held before. Code that loads papers, lets them be adjusted and then writes them back cannot ask a paper whether it differs from what was read, so it must write everything or keep its own second copy. Let a paper say whether its settings or its list of profiles have changed since the caller last declared them current, which ones changed, and go back to that state on request. Setting a value back by hand should count as unchanged. Id and KeyRegistryName stay outside this, and the XML form must not change.

Each setter I am concerned with does one thing today: it overwrites its backing field. `CategoryId`, the two cutter values, `DefaultProfileName`, `Name`, `OriginalPaperId`, `ProfileCount` and `Version` all work this way, and the earlier value is gone once the assignment runs. Nothing in the setters leaves a trace that something happened, so the object can only answer what it holds now, never whether that differs from what was loaded.

That matters because papers are not only read. The settings tests put papers into the `Papers` collection of `ConfigurationPapersToWriteSettings`, so somewhere a paper goes back out. Whoever does that writing can probably do no better than write all values or compare against a copy kept elsewhere, and such a comparison has to be extended each time the paper gains a property. The paper is the natural place for this knowledge, since every scalar change already passes through it.

I need a reference point, and the paper cannot guess it. Reading a paper from XML goes through the same public setters as a user's adjustment, so the object cannot tell loading from adjusting. The caller therefore says when the content is current, through `AcceptChanges`. Until that call, the reference is an empty paper: null strings, zero numbers and no profiles. `RejectChanges` is the counterpart that goes back to the reference.

For the scalar values I remember an old value only when it is first replaced. `RecordChange` runs before the field is assigned and gets the current and the coming value. If nothing is remembered for that property and the two differ, the current value goes into a dictionary under the property name. If something is remembered already, it stays, because it is the accepted value and the current one is only an intermediate step. If the coming value equals the remembered one, the entry is dropped.

Take a paper accepted with `XCutterSupported` at 1. Under the present setter, assigning 0 and then 1 leaves 1 in the field and no sign of either step, while assigning only 0 leaves 0 and no sign that it was 1. With the recording in place, assigning 0 stores 1 under `XCutterSupported` and `IsChanged` is true. Assigning 2 next keeps the stored 1. Assigning 1 removes the entry, and `IsChanged` is false again, provided nothing else differs.

A second example is the kind of paper the tests build, a new one with `Id` "2035" and `Name` "Plain Paper". Today it simply holds those two strings. Afterwards it still does, but `GetChangedValues` returns `Name` alone, since null was replaced by text. After `AcceptChanges` it returns an empty collection, and renaming the paper followed by `RejectChanges` brings "Plain Paper" back.

The obvious alternative is a full snapshot taken on acceptance and compared on demand. It would leave the setters alone, but it keeps a second field for every value and needs a comparison that names them all, besides a restore that names them again. Recording at the setter costs one line per property and holds only what really differs. A plain dirty flag would be smaller still, but it could not notice that a value was put back, nor restore anything.

The profiles cannot be handled at a setter. `ToRegistryPaper` calls `Profile.Add` directly on the collection, and the paper never hears of it. Here I do take a snapshot: `AcceptChanges` copies the references into a list, and `HaveProfilesChanged` compares count, order and identity whenever somebody asks. That also catches removals and a collection handed in through `SetProfile`. The snapshot must be a copy, because `SetProfile` clears the previous collection when a different one arrives, and a kept reference to that collection would be emptied along with it.

Identity has a limit I accept knowingly. If someone alters the `Name` or `GlossEnhancer` of a profile already in the list, the reference is the same and the paper reports no change. Detecting that would mean copying and comparing the profile's own members, which is that type's concern and not the paper's. I state the limit in the remarks on `IsChanged` so nobody relies on more than is there.

On `RejectChanges` I build a new collection for the profiles instead of clearing and refilling the present one. After `SetProfile` the present collection belongs to the caller who passed it, and emptying it to restore our state would damage someone else's data. The price is that a reference to `Profile` taken earlier no longer points at the paper's list after such a restore, so I note that on the method. When the profiles do not differ, the collection is left in place.

`Id` and `KeyRegistryName` stay out on purpose. They say which paper this is, and going back to an earlier identity is not undoing an adjustment. `ProfileCount` stays a plain stored number: it is tracked like the others, but adding a profile does not move it. Code that reads a count first and then adds that many profiles may exist, and a count that moved during such a loop would be a nasty surprise.

The serialised forms need care. The XML serializer tries to include public properties of collection type even when they have no setter, so the list of changed names is a method and not a property. `IsChanged` is a read-only boolean, which the serializer skips, and I still mark it `XmlIgnore` to make the intent plain. The two new fields are `NonSerialized`, so the bookkeeping stays out of any binary form too. A paper restored that way starts with both fields null, which all the new code tolerates, and its loader calls `AcceptChanges` like any other.

Null and the empty string count as different values. `ToRegistryPaper` assigns `string.Empty` to `DefaultProfileName` when there is no default profile, and on a new paper that is recorded as a change from null. I leave it so, since the two are distinct in XML as well, and restoring must give back exactly what was there. A null profile collection, which `SetProfile` permits, counts as having no profiles, so null against an empty list is no difference.

Tests should pin each tracked property by name: accept, change, check the reported name, reject, check the value. Doing this for all eight matters because the names in the setters and in `RejectChanges` have to agree, and a misspelling would silently fail to restore. Beyond that I want cases for setting a value back by hand, for two changes followed by a reject, for adding and reordering profiles, and for `SetProfile` after acceptance with the passed collection still intact after a reject. A last one should serialise a paper to XML before and after changing and accepting it with equal values, and expect the same text. The loading code still has to call `AcceptChanges` before it gains anything from this; until then existing callers see the values they see today.

@@ -1,6 +1,7 @@
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml.Serialization;
@@ -67,6 +68,18 @@
         private string keyRegistryName;
 
         /// <summary>
+        /// Accepted values of the properties that differ from them now, by property name. Null until a value changes.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> replacedValues;
+
+        /// <summary>
+        /// Profiles of the paper when its content was last accepted. Null stands for no profiles.
+        /// </summary>
+        [NonSerialized]
+        private List<HPCCRegistryProfile> acceptedProfiles;
+
+        /// <summary>
         /// Initializes a new instance of the HPCCRegistryPaper class.
         /// </summary>
         public HPCCRegistryPaper()
@@ -103,6 +116,7 @@
 
             set
             {
+                this.RecordChange("CategoryId", this.categoryId, value);
                 this.categoryId = value;
             }
         }
@@ -120,6 +134,7 @@
 
             set
             {
+                this.RecordChange("XCutterSupported", this.xCutterSupported, value);
                 this.xCutterSupported = value;
             }
         }
@@ -137,6 +152,7 @@
 
             set
             {
+                this.RecordChange("YCutterSupported", this.yCutterSupported, value);
                 this.yCutterSupported = value;
             }
         }
@@ -154,6 +170,7 @@
 
             set
             {
+                this.RecordChange("DefaultProfileName", this.defaultProfileName, value);
                 this.defaultProfileName = value;
             }
         }
@@ -171,6 +188,7 @@
 
             set
             {
+                this.RecordChange("Name", this.name, value);
                 this.name = value;
             }
         }
@@ -188,6 +206,7 @@
 
             set
             {
+                this.RecordChange("OriginalPaperId", this.originalPaperId, value);
                 this.originalPaperId = value;
             }
         }
@@ -218,6 +237,7 @@
 
             set
             {
+                this.RecordChange("ProfileCount", this.profileCount, value);
                 this.profileCount = value;
             }
         }
@@ -235,6 +255,7 @@
 
             set
             {
+                this.RecordChange("Version", this.version, value);
                 this.version = value;
             }
         }
@@ -257,6 +278,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the paper differs from its last accepted content.
+        /// </summary>
+        /// <remarks>
+        /// A paper whose content was never accepted is compared with an empty paper.
+        /// Id and KeyRegistryName identify the paper and are not tracked.
+        /// Profiles that are added, removed, replaced or reordered count as a change;
+        /// a value altered inside one of the profiles does not.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get
+            {
+                return (this.replacedValues != null && this.replacedValues.Count > 0) || this.HaveProfilesChanged();
+            }
+        }
+
+        /// <summary>
         /// Set a object HPCCRegistryProfile collection.
         /// </summary>
         /// <param name="collection">Collection for add to this class.</param>
@@ -269,5 +308,148 @@
 
             this.profile = collection;
         }
+
+        /// <summary>
+        /// Gets the names of the tracked properties that differ from the last accepted content.
+        /// </summary>
+        /// <returns>The property names in no particular order, empty when nothing differs.</returns>
+        public Collection<string> GetChangedValues()
+        {
+            Collection<string> changed = new Collection<string>();
+
+            if (this.replacedValues != null)
+            {
+                foreach (string propertyName in this.replacedValues.Keys)
+                {
+                    changed.Add(propertyName);
+                }
+            }
+
+            if (this.HaveProfilesChanged())
+            {
+                changed.Add("Profile");
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the present content as the accepted one, for example after the paper was read or written.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (this.replacedValues != null)
+            {
+                this.replacedValues.Clear();
+            }
+
+            this.acceptedProfiles = this.profile == null ? null : new List<HPCCRegistryProfile>(this.profile);
+        }
+
+        /// <summary>
+        /// Puts the paper back to its last accepted content.
+        /// </summary>
+        /// <remarks>
+        /// When the profiles differ, Profile returns a new collection afterwards. The collection
+        /// used until then is left as it is, because it may belong to the caller of SetProfile.
+        /// </remarks>
+        public void RejectChanges()
+        {
+            this.categoryId = this.GetAcceptedValue("CategoryId", this.categoryId);
+            this.xCutterSupported = this.GetAcceptedValue("XCutterSupported", this.xCutterSupported);
+            this.yCutterSupported = this.GetAcceptedValue("YCutterSupported", this.yCutterSupported);
+            this.defaultProfileName = this.GetAcceptedValue("DefaultProfileName", this.defaultProfileName);
+            this.name = this.GetAcceptedValue("Name", this.name);
+            this.originalPaperId = this.GetAcceptedValue("OriginalPaperId", this.originalPaperId);
+            this.profileCount = this.GetAcceptedValue("ProfileCount", this.profileCount);
+            this.version = this.GetAcceptedValue("Version", this.version);
+
+            if (this.HaveProfilesChanged())
+            {
+                Collection<HPCCRegistryProfile> restored = new Collection<HPCCRegistryProfile>();
+
+                if (this.acceptedProfiles != null)
+                {
+                    foreach (HPCCRegistryProfile accepted in this.acceptedProfiles)
+                    {
+                        restored.Add(accepted);
+                    }
+                }
+
+                this.profile = restored;
+            }
+
+            this.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Compares the present profiles with the accepted ones by count, order and identity.
+        /// </summary>
+        /// <returns>True when the profiles differ.</returns>
+        private bool HaveProfilesChanged()
+        {
+            int acceptedCount = this.acceptedProfiles == null ? 0 : this.acceptedProfiles.Count;
+            int currentCount = this.profile == null ? 0 : this.profile.Count;
+
+            if (acceptedCount != currentCount)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < currentCount; i++)
+            {
+                if (!ReferenceEquals(this.profile[i], this.acceptedProfiles[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the accepted value of a property.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="current">Present value, which is the accepted one when no change is recorded.</param>
+        /// <returns>The accepted value.</returns>
+        private T GetAcceptedValue<T>(string propertyName, T current)
+        {
+            object accepted;
+            if (this.replacedValues != null && this.replacedValues.TryGetValue(propertyName, out accepted))
+            {
+                return (T)accepted;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Remembers the accepted value of a property that is about to change, or forgets it when it comes back.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="current">Value before the assignment.</param>
+        /// <param name="next">Value after the assignment.</param>
+        private void RecordChange(string propertyName, object current, object next)
+        {
+            if (this.replacedValues == null)
+            {
+                this.replacedValues = new Dictionary<string, object>();
+            }
+
+            object accepted;
+            if (!this.replacedValues.TryGetValue(propertyName, out accepted))
+            {
+                if (!object.Equals(current, next))
+                {
+                    this.replacedValues.Add(propertyName, current);
+                }
+            }
+            else if (object.Equals(accepted, next))
+            {
+                this.replacedValues.Remove(propertyName);
+            }
+        }
     }
 }
